When the conference-call panel has reason to show both the mute warning and the mic warning, one of them gets lost or stuck. If the mic warning appears while the mute warning is up, the mute warning vanishes for good. If the mute warning is requested or hidden while the mic warning is up, the mic warning no longer closes by itself. Hiding a mic warning that isn't up likewise leaves the mute warning open indefinitely.

The mic warning should keep priority and close on time. A mute warning held back by it should then appear for its full display time, unless it has been withdrawn meanwhile.

The two warnings share a single auto-close handle, coroutineAutoCloseDialog, and the present comments say plainly that showing or hiding either dialog cancels a timer started for the other. That is harmless while only one warning matters, but it goes wrong as soon as both conditions hold. The class also intends the mic warning to take priority, yet it enforces this only in ShowMicWarningDialog, which hides an active mute dialog. ShowMuteWarningDialog never looks at the mic dialog at all.

Take autoCloseDialogTime as 10 for an example. The mic warning opens at second 0 and ShowMuteWarningDialog(true) arrives at second 4. Today muteWarningDialogRoot goes active beside the mic dialog, and the shared handle is stopped, which is the mic timer. The mic warning then has nothing left to close it and stays until someone hides it explicitly. With the new lines the request is only remembered: the mic warning closes at second 10, the mute warning opens at that moment and runs to about second 20.

The opposite order loses information instead. The mute warning opens at second 0 and the mic warning at second 3. At present the mute dialog is deactivated and nothing records that it was cut short, so once the mic warning closes at second 13 the user is left with no hint about being muted. With the new lines, cutting it short sets isMuteWarningPending, and the mute warning comes back at about second 13. I give it a full display time rather than the remaining seven seconds, because a warning that was covered has to be read afresh, and tracking elapsed time would add state for little gain.

I considered giving each dialog its own coroutine handle. That would stop the timers from cancelling one another, but both warnings could still sit on top of each other, and a mute warning that was pushed aside would still be lost. What is really missing is the memory of a waiting mute warning, so one boolean next to the shared handle fits better. At most one dialog is then meant to be up at a time, which makes a single handle sufficient.

Withdrawal matters as much as the request. If the user unmutes while the mic warning is up, the caller probably sends ShowMuteWarningDialog(false), and the waiting warning must not appear later. Assigning isShow straight to the flag in that branch covers both directions. The branch also hides the mute dialog if it happens to be active, since a scene could be saved with both roots switched on, and a hide request has to keep working there. It returns before touching the handle, so the mic timer runs on.

The mirrored case is hiding a mic warning that is not up. Today that call cancels the timer of a visible mute warning and leaves it open, and a caller that reports mic state regularly would easily trigger it. An early return when isShow is false and micWarningDialogRoot is already inactive removes the side effect. When the mic dialog really is up, hiding it explicitly has to bring back the waiting warning just as the timeout does, so both paths go through one small helper.

In the timeout path I clear the handle before the helper runs. Otherwise ShowMuteWarningDialog would find the handle of the coroutine that is executing at that moment and try to stop it from inside itself. The helper resets the flag before showing, and by then the mic dialog is inactive, so the request is not deferred a second time. If the panel is disabled, the mute hide has to come before the mic hide so that nothing waits to reappear; the enable and disable handlers probably use that order already, but it is worth confirming. The comments about timers being cancelled across dialogs become false and need rewording.

A play-mode test should pin down both orders of arrival, checking that the mic warning closes on time and the mute warning follows for a full period. It should also check that a mute hide during the mic warning prevents the return, that an explicit mic hide brings the mute warning back at once, and that a redundant mic hide leaves a visible mute warning closing on schedule.

@@ -2,9 +2,9 @@
  * Controls what a conference-call panel shows: its button, a mute warning dialog, a mic warning
  * dialog, a virtual webcam icon and a spotlight. Enabling the component resets the panel to button
  * shown with dialogs and icon hidden, while disabling hides the button and dialogs but leaves the
- * icon as it was. The two warning dialogs share one auto-close coroutine handle, so showing or
- * hiding either one cancels any timer that is still pending. Showing the mic dialog also hides the
- * mute dialog, so the mic warning takes priority.
+ * icon as it was. The two warning dialogs share one auto-close coroutine handle, because only one
+ * of them is meant to be up at a time. The mic warning takes priority: a mute warning that it
+ * covers, or that is requested while it is up, waits and is shown once the mic warning closes.
  */
 using CommonComponent;
 using System.Collections;
@@ -36,6 +36,11 @@
         /// </summary>
         private Coroutine coroutineAutoCloseDialog = null;
 
+        /// <summary>
+        /// True while a mute warning is waiting for the mic warning to close.
+        /// </summary>
+        private bool isMuteWarningPending = false;
+
         public Transform VirtualWebcamAnchorTransform
         {
             get { return virtualWebcamInitTransform; }
@@ -76,13 +81,25 @@
 
         public void ShowMuteWarningDialog(bool isShow)
         {
+            // The mic warning has priority, so only remember the latest request while it is up and
+            // leave its auto-close timer running.
+            if (micWarningDialogRoot.activeSelf)
+            {
+                isMuteWarningPending = isShow;
+                if (muteWarningDialogRoot.activeSelf)
+                {
+                    muteWarningDialogRoot.SetActive(false);
+                }
+                return;
+            }
+
             if (muteWarningDialogRoot.activeSelf != isShow)
             {
                 muteWarningDialogRoot.SetActive(isShow);
             }
 
-            // Runs for hide as well as show, so hiding either dialog also cancels a timer started
-            // for the other one.
+            // Runs for hide as well as show. The mic dialog is not up here, so this can only be
+            // the mute dialog's own timer.
             if(coroutineAutoCloseDialog != null)
             {
                 StopCoroutine(coroutineAutoCloseDialog);
@@ -99,6 +116,12 @@
 
         public void ShowMicWarningDialog(bool isShow)
         {
+            // Nothing to hide, and the shared timer may belong to the mute dialog.
+            if (!isShow && !micWarningDialogRoot.activeSelf)
+            {
+                return;
+            }
+
             if (micWarningDialogRoot.activeSelf != isShow)
             {
                 micWarningDialogRoot.SetActive(isShow);
@@ -117,8 +140,13 @@
                 if (muteWarningDialogRoot.activeSelf)
                 {
                     muteWarningDialogRoot.SetActive(false);
+                    isMuteWarningPending = true;
                 }
                 coroutineAutoCloseDialog = StartCoroutine(AutoCloseMicWarningDialog());
+            }
+            else
+            {
+                ShowPendingMuteWarningDialog();
             }
         }
 
@@ -143,6 +171,18 @@
             }
             yield return new WaitForSeconds(autoCloseDialogTime);
             micWarningDialogRoot.SetActive(false);
+            // Cleared first, so that showing the mute dialog does not stop this running coroutine.
+            coroutineAutoCloseDialog = null;
+            ShowPendingMuteWarningDialog();
+        }
+
+        private void ShowPendingMuteWarningDialog()
+        {
+            if (isMuteWarningPending)
+            {
+                isMuteWarningPending = false;
+                ShowMuteWarningDialog(true);
+            }
         }
 
         public void SetSpotLightEnable(bool isEnable)
